An employee invitation keeps a phone number, an email address and one confirmation flag for each. A false flag is ambiguous today: it can mean that the person has not confirmed yet, or that no invitation went out on that channel at all. Anyone who wants to chase open invitations has to compare addresses and flags themselves. Let an invitation tell which channels it was sent on, which of those still wait for a confirmation, and whether it is fully confirmed. A blank address counts as a channel not used, and an invitation with no address is never fully confirmed. Stored data must stay as it is.

The entity holds PhoneNumberInvitation and EmailInvitation as plain strings, and beside them IsPhoneNumberInvitationConfirmed and IsEmailInvitationConfirmed as plain bools. Nothing ties an address to its flag. A bool that nobody sets is false, so an invitation that only ever went out by email carries a false phone flag for good, and that looks exactly like a phone invitation still waiting for an answer.

The missing piece is therefore a reading of the four values together, not another stored value. Whether a channel is pending follows from two facts: there is an address, and its flag is false. If each screen or job combines them for itself, one will probably test only the flags and go on chasing a phone number that was never entered. The entity owns all four values, so the rule belongs here.

I want the answer to name the channels, because a reminder has to go out on the right one. Two separate bools per question would work, but they repeat the awkwardness of the flags and grow the surface quickly. A small flags enum with None, PhoneNumber and Email carries the whole answer in one value and lets a caller test either channel. I nest it in EmployeeInvitation, since a type at namespace level could collide with something else in Communication.Domain.Entities, and the meaning is tied to this entity anyway.

The questions become methods and not properties. The class derives from BaseEntity and looks like a persisted entity, so a new settable property would probably turn into a column, and even a property with only a getter would probably show up wherever the object is serialized. Methods avoid both, so neither the stored shape nor the serialized one should move. The price is that they presumably cannot be translated inside a database query; a caller filters on the raw columns there and uses the methods on loaded objects. I consider that the right trade for a small addition.

Take an invitation with EmailInvitation "a@example.com", PhoneNumberInvitation null and both flags false. Under the present lines a reader sees two false flags and nothing that sets them apart. With the new methods, GetInvitedChannels gives Email, GetPendingChannels gives Email, and IsFullyConfirmed gives false. Once IsEmailInvitationConfirmed becomes true, the phone flag is still false, so a plain check that both flags are true still fails; GetPendingChannels now gives None and IsFullyConfirmed gives true, which is the honest answer for a one-channel invitation.

Now take one with both addresses filled in, where only the phone flag is true. GetInvitedChannels gives PhoneNumber and Email combined, GetPendingChannels gives Email alone, and IsFullyConfirmed stays false until the email flag follows. I build the pending value by starting from the invited channels and taking away each confirmed one. That way a channel without an address can never appear as pending, whatever its flag says.

The awkward corner is an invitation with no address at all. Nothing is pending there, so defining full confirmation as nothing pending would report success for a record that reached nobody. IsFullyConfirmed therefore also demands at least one invited channel. The same holds for a record whose flag is true while its address is blank: both channel methods give None and the invitation is not fully confirmed. I leave such a flag alone instead of clearing it, because these methods only read. Blank covers null, the empty string and whitespace, since a form may well hand over any of the three for a field left open. I do no further checking of the address, so a malformed number still counts as invited.

The four existing properties keep their names, types and setters, so code that reads or writes them goes on as before. What does need care is the documentation: the flags deserve a comment saying that false alone does not prove that a confirmation is outstanding, pointing to the method that answers it. The note at the top of the file should mention the new ability too, as it describes what the record offers.

Tests should pin down the combinations of address and flag: email only, pending and then confirmed; both addresses with one flag set; both addresses with both flags set; no address; and a blank address with a true flag. A whitespace-only phone number deserves its own case, because it separates the chosen rule from a simple null check. It is also worth verifying against the data model that no new column appears, as I am inferring the mapping behaviour rather than reading it from this class.

@@ -2,7 +2,8 @@
  * Records an invitation sent to a user or employee by phone number and by email, with a separate
  * confirmation flag for each channel. It also carries a communication status and a general status,
  * each as an optional id plus an object reference, alongside approval, status and sync fields. The
- * entry and update dates are non-nullable, so they always hold some value.
+ * entry and update dates are non-nullable, so they always hold some value. From the addresses and
+ * the two flags it can tell which channels were invited and which still wait for a confirmation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,17 @@
 {
     public class EmployeeInvitation : BaseEntity
     {
+        /// <summary>
+        /// The channels an invitation can be sent on. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InvitationChannels
+        {
+            None = 0,
+            PhoneNumber = 1,
+            Email = 2
+        }
+
         public Guid? SubCategoryId { get; set; } // --sub category
         public Common.SubCategory SubCategory { get; set; } // --sub category
         public Guid? LocationId { get; set; } // -location
@@ -40,6 +52,10 @@
         /// </summary>
         public string PhoneNumberInvitation { get; set; }
         public string EmailInvitation { get; set; }
+        /// <summary>
+        /// A false flag alone does not mean that a confirmation is outstanding, because the channel
+        /// may have no address. GetPendingChannels takes both into account.
+        /// </summary>
         public bool IsPhoneNumberInvitationConfirmed { get; set; }
         public bool IsEmailInvitationConfirmed { get; set; }
         public string UiColor { get; set; }
@@ -74,5 +90,40 @@
         public Common.Employee UpDatedByEmployee { get; set; } // -oprid
 
         public DateTime UpdatedDate { get; set; } // --dttm
+
+        /// <summary>
+        /// Returns the channels that have an address. A blank address counts as not invited.
+        /// </summary>
+        public InvitationChannels GetInvitedChannels()
+        {
+            var channels = InvitationChannels.None;
+            if (!string.IsNullOrWhiteSpace(PhoneNumberInvitation))
+                channels |= InvitationChannels.PhoneNumber;
+            if (!string.IsNullOrWhiteSpace(EmailInvitation))
+                channels |= InvitationChannels.Email;
+            return channels;
+        }
+
+        /// <summary>
+        /// Returns the invited channels that are not confirmed yet.
+        /// </summary>
+        public InvitationChannels GetPendingChannels()
+        {
+            var pending = GetInvitedChannels();
+            if (IsPhoneNumberInvitationConfirmed)
+                pending &= ~InvitationChannels.PhoneNumber;
+            if (IsEmailInvitationConfirmed)
+                pending &= ~InvitationChannels.Email;
+            return pending;
+        }
+
+        /// <summary>
+        /// True when at least one channel was invited and every invited channel is confirmed.
+        /// </summary>
+        public bool IsFullyConfirmed()
+        {
+            return GetInvitedChannels() != InvitationChannels.None
+                && GetPendingChannels() == InvitationChannels.None;
+        }
     }
 }
